Gateway failure messages for logon and password change are only translated when their text equals a resource value exactly. A message that carries a variable part, such as a number of minutes, always reaches the user untranslated. Forced-logoff messages do better, but only one captured value reaches the localized text; any further placeholder is displayed raw.

All three kinds of message should be localizable when they contain variable parts, with every captured value carried into the translation. Exact-text matches must keep priority, and a message that fits nothing should still come back trimmed and untranslated.

The shared lookup compares the trimmed message ordinally with each trimmed invariant value and reads the key of the first equal one in the UI culture. That suits fixed sentences. It cannot work for a sentence with a value in it, because no resource entry can list every possible value. The logon acknowledgement and the password change acknowledgement both set their LocalizableFailureMessage from this class, so a variable part there leaves the user with the invariant text.

The forced-logoff path already has an answer to this, but a narrow one. It uses a single resource as a regex, asks for the name of group number 1, and replaces only that group's placeholder in the localized template. A second group may match perfectly well, yet its value is never used, and the template's second placeholder stays in the returned string as regex syntax.

Take an invariant logon value of "Account locked for (?<minutes>.*) minutes." and the incoming text "Account locked for 15 minutes." Today the ordinal comparison sees two different strings, no entry is equal, and the English sentence comes back. With the new lookup the value is recognised as holding a placeholder, "15" is captured under minutes, and a localized template "Konto (?<minutes>.*) Minuten gesperrt." becomes "Konto 15 Minuten gesperrt."

For forced logoff, suppose the pattern is "Logged off by (?<who>.*) at (?<when>.*)" and the message is "Logged off by desk at 17:00". Group 1 is who, so the present code puts "desk" into the template and leaves "(?<when>.*)" standing in what the user reads. Going through every group name of the regex fills in both "desk" and "17:00". For a pattern with a single group the result is the same as now, since that group is simply the only one whose placeholder is replaced. I keep this step as a small helper so both paths fill templates identically.

I want the placeholder notation to stay what it is. The two constants that rebuild the "(?<name>.*)" text already define what a translator writes, so a recogniser built from those same constants keeps one convention for every resource table. The alternative is numbered format items such as {0}, but that would give the class two notations for the same thing, and a translator could no longer see what a value means. Named placeholders also let a translation reorder the values freely.

The other option I weigh is adding one fixed pattern key each for logon and password change, mirroring ForcedLogoff.Message. That allows only one variable sentence per message kind, and failure reasons are probably several. Letting any entry with a placeholder act as a pattern costs no special keys and leaves entries without placeholders alone.

In the general lookup I do not hand the resource value to the regex engine as it stands. Resource values there are ordinary sentences, and a full stop, a question mark or a bracketed remark would change meaning as regex syntax or even fail to parse. So the text between placeholders is escaped and only the placeholders themselves remain active. The expression is anchored at both ends, because a short pattern should not claim a longer message merely by occurring inside it. Single-line mode lets a captured value span a line break. The dedicated forced-logoff pattern keeps being used as a raw regex, since its author may rely on that.

Order matters in two ways. Exact text is tried first, so every message that finds its entry today gets the same string as before, and patterns are only consulted where the method would otherwise give up. Among patterns, more than one may fit: "Logon refused: (?<reason>.*)" and "Logon refused: account (?<account>.*) is locked" both match the same sentence. I let the one with the most literal text win, so the general entry does not hide the specific one. Two fitting patterns with equally long literal text would still depend on enumeration order, which I accept as a resource-authoring matter.

A value that is nothing but a placeholder has no literal text and would fit every message, so it is ignored. A pattern whose localized value is empty is skipped too, which matches how the forced-logoff path treats an empty template. If nothing fits, the trimmed message is returned as it is now. A null message never gets that far and still yields an empty string.

Forced-logoff messages reach the general lookup when their own pattern step does not produce a result, so they gain the extra pass as well. The dedicated entry may then be looked at a second time, now as literal text with placeholders. That is harmless: it either fails again or recognises a sentence whose punctuation defeated the raw regex. The comments that promise a plain exact-text fallback have to say this now.

The cost is a few regex constructions for a message without an exact entry. These texts probably arrive only at logon, password change or logoff, so I do not add any storage for compiled patterns. The public method signatures stay as they are. Whether the logon and password tables already contain such placeholders has still to be checked; until translators add them, those messages come out as they do today.

Tests should pin an exact entry winning over a pattern that also fits, the "15" example, both values in the forced-logoff example, and the more specific of two fitting patterns being chosen. They should also cover a sentence containing brackets or a question mark, a message that only contains a pattern's text in its middle and must stay untranslated, and an unmatched message with surrounding blanks coming back trimmed.

@@ -2,11 +2,13 @@
  * Translates gateway text messages into the culture named by BrandInfo.UICulture. A message is
  * matched against the invariant resource values, and the localized string under the same key is
  * returned. Forced-logoff messages first try a pattern: the invariant ForcedLogoff.Message
- * resource is used as a regex, and the text captured by its first group is carried into the
- * localized template. When the pattern step fails, they fall back to the same exact-text lookup.
+ * resource is used as a regex, and the text captured by its groups is carried into the localized
+ * template. When the pattern step fails, they fall back to the lookup used for all messages:
+ * exact text first, then the resource values that hold "(?<name>.*)" placeholders.
  */
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using QUAREVIA.Trader.Brand;
 
@@ -38,6 +40,12 @@
 
         private const string FORCED_LOGOFF_MESSAGE = "ForcedLogoff.Message";
 
+        /// <summary>
+        /// Finds the "(?&lt;name&gt;.*)" placeholders inside a resource value.
+        /// </summary>
+        private static readonly Regex _placeholderRegex =
+            new Regex(Regex.Escape(GROUP_START) + @"[A-Za-z_]\w*" + Regex.Escape(GROUP_END));
+
         public static string GetLocalizedMessageForPasswordChangeAckFailureMessage(string invariantMessage)
         {
             return getLocalizedMessage(invariantMessage, _passwordChangeResourceManager);
@@ -51,8 +59,8 @@
         /// <summary>
         /// Given an invariant pattern "Logged off by (?&lt;who&gt;.*)" and the message "Logged off
         /// by desk", the localized template's "(?&lt;who&gt;.*)" is replaced with "desk". A missing
-        /// resource, a failed match or an empty localized value falls through to exact-text
-        /// matching.
+        /// resource, a failed match or an empty localized value falls through to the lookup shared
+        /// with the other messages. Every group of the pattern is carried over in the same way.
         /// </summary>
         public static string GetLocalizedMessageForForcedLogoffMessage(string invariantMessage)
         {
@@ -68,8 +76,7 @@
                         _forcedLogoffResourceManager.GetString(FORCED_LOGOFF_MESSAGE, _uiCulture);
                     if (!string.IsNullOrEmpty(uiRegDataValue))
                     {
-                        string groupName = regex.GroupNameFromNumber(1);
-                        return uiRegDataValue.Replace(GROUP_START + groupName + GROUP_END, invariantRegMatch.Groups[groupName].Value);
+                        return fillTemplate(uiRegDataValue, regex, invariantRegMatch);
                     }
                 }
             }
@@ -79,7 +86,8 @@
         /// <summary>
         /// A null message returns an empty string. Otherwise the message is trimmed, compared
         /// ordinally with each trimmed invariant value, and the first match's key is read in the UI
-        /// culture. With no match, the trimmed message is returned.
+        /// culture. With no exact match, the values that hold placeholders are tried as patterns.
+        /// When none of those fits either, the trimmed message is returned.
         /// </summary>
         private static string getLocalizedMessage(string invariantMessage, ResourceManager rm)
         {
@@ -98,8 +106,65 @@
                         return rm.GetString(entry.Key.ToString(), _uiCulture);
                     }
                 }
+                return getLocalizedMessageByPattern(invariantMessage, rs, rm);
             }
             return invariantMessage;
         }
+
+        /// <summary>
+        /// Matches the whole message against each invariant value that holds placeholders. When
+        /// several fit, the one with the most literal text wins, so a general pattern does not hide
+        /// a more specific one. With no match, the message is returned unchanged.
+        /// </summary>
+        private static string getLocalizedMessageByPattern(string invariantMessage, ResourceSet rs, ResourceManager rm)
+        {
+            string localizedMessage = invariantMessage;
+            int longestLiteral = 0;
+            foreach (System.Collections.DictionaryEntry entry in rs)
+            {
+                string invariantValue = entry.Value.ToString().Trim();
+                int literalLength = _placeholderRegex.Replace(invariantValue, string.Empty).Length;
+                if (literalLength == invariantValue.Length || literalLength <= longestLiteral)
+                {
+                    continue;
+                }
+                Regex regex = buildMessageRegex(invariantValue);
+                Match match = regex.Match(invariantMessage);
+                string template = match.Success ? rm.GetString(entry.Key.ToString(), _uiCulture) : null;
+                if (!string.IsNullOrEmpty(template))
+                {
+                    localizedMessage = fillTemplate(template, regex, match);
+                    longestLiteral = literalLength;
+                }
+            }
+            return localizedMessage;
+        }
+
+        /// <summary>
+        /// Keeps the placeholders as groups and escapes the text around them, so punctuation in a
+        /// resource value only matches itself.
+        /// </summary>
+        private static Regex buildMessageRegex(string invariantValue)
+        {
+            StringBuilder pattern = new StringBuilder("^");
+            int position = 0;
+            foreach (Match placeholder in _placeholderRegex.Matches(invariantValue))
+            {
+                pattern.Append(Regex.Escape(invariantValue.Substring(position, placeholder.Index - position)));
+                pattern.Append(placeholder.Value);
+                position = placeholder.Index + placeholder.Length;
+            }
+            pattern.Append(Regex.Escape(invariantValue.Substring(position))).Append("$");
+            return new Regex(pattern.ToString(), RegexOptions.Singleline);
+        }
+
+        private static string fillTemplate(string template, Regex regex, Match match)
+        {
+            foreach (string groupName in regex.GetGroupNames())
+            {
+                template = template.Replace(GROUP_START + groupName + GROUP_END, match.Groups[groupName].Value);
+            }
+            return template;
+        }
     }
 }
